Reading the pixel size of a HEIC or AVIF picture gives nothing today, even though phones commonly save photos in these formats and the files state their dimensions near the front. Such images are treated the same as an unknown file type.

Report width and height for them as for the other formats. The size must be that of the main picture, not of a tile or thumbnail stored beside it, and as stored, before any rotation the file asks for. Damaged or truncated files should still give null, and results for formats already recognized must not change.

ReadSize reads up to 30 bytes into head and picks a format from the leading signature. The formats it knows are PNG, GIF, BMP, WebP, JPEG and TIFF. A HEIC or AVIF file matches none of them. It begins with a four-byte box length, so its first two bytes are normally zero, and the text ftyp follows at byte 4. It is not RIFF, it does not start with FF D8, and it has neither II nor MM, so control reaches the final return null.

The caller therefore loses the dimensions of a whole class of ordinary photos. I know that MediaImporter calls ReadSize on a copy of the file, and it probably treats null as "size unknown". Giving it a real value should need no change there, but I should still check that nothing in the importer uses a null size as a way of spotting these formats.

The size cannot come from the first 30 bytes the way the WebP one does. In these containers it sits in an ispe property, inside ipco, inside iprp, inside the top-level meta box, and meta starts wherever ftyp ends. So this format belongs with JPEG and TIFF: go back to start and walk the structure. The start variable is already kept for exactly that, and only its comment has to mention the third user.

The tempting shortcut is to scan for the first ispe and return it. That is wrong for typical phone photos, which are stored as a grid of tiles: the tile size has its own ispe, and so may a thumbnail. Taking the largest one would usually work, but it is a guess when a file holds several pictures. The container answers the question directly. pitm names the primary item, and ipma links each item to its properties by position in ipco. Following those two costs a few more lines and gives the picture the file itself declares as the main one.

Take a photo whose ftyp box is 24 bytes long with the brand heic, whose second property is an ispe of 512 by 512 for the tiles, and whose fourth is an ispe with the bytes 00 00 0F C0 and 00 00 0B D0. The primary item is 49, and its ipma entry holds the link byte 84. The present lines return null. With the new ones the walk skips 16 bytes after the ftyp header, reads meta, masks 84 down to position 4, steps over three boxes and returns 4032 by 3024. A first-match scan would have said 512 by 512.

Recognition should be narrower than ftyp alone, since MP4 video opens with the same box. I check the major brand at byte 8 against heic, heix, mif1, msf1, avif and avis. An ordinary video with another brand falls through to null exactly as it does now, without any walk. A file that lists one of these brands only among its compatible brands is also left at null. That is a limit I accept, because a video could carry a cover image and I don't want its size reported as the size of the file.

The existing branches keep their results. The new check sits after WebP and before JPEG, and it needs both ftyp at byte 4 and a known brand at byte 8. For a JPEG or a TIFF to match, its first segment length or its directory offset would have to spell out those letters, which does not happen in practice.

For damaged data I lean on what ReadSize already does. Its catch turns IOException and ArgumentException into null, and slicing a span out of range throws ArgumentOutOfRangeException, which derives from ArgumentException. The box readers can therefore slice directly without a length test at every step. Indexing a span past its end is different: it throws IndexOutOfRangeException, which the filter does not cover. So every variable-length read has to go through a slice or BinaryPrimitives, never through a plain index. That dependency is easy to break later, so a comment at the catch should state it. As an example, a link to position 9 in an ipco of four boxes runs out of data while stepping and ends as null.

Two details need explicit bounds. The length of meta comes from the file, so I cap the buffer at 1 MiB, far more than image metadata normally takes, and return null above that. In the top-level walk a length below 8 ends the search. This covers the special values 0, a box running to the end of the file, and 1, where a 64-bit length follows. Both normally belong to the media data, which in most files comes after meta, so giving up there costs little.

The field widths vary by version. An item id is 16 bits in version 0 of pitm and ipma and 32 bits in later versions, and the lowest flag bit in ipma makes each link two bytes instead of one. A small reader that takes a given number of big-endian bytes off the front of a span covers all of these. A link position of 0 means no property and has to be skipped. I read only the first ipma box; the format permits several, but I expect that to be rare. The result goes through Size like the other parsed values, so a zero or oversized dimension still becomes null.

A container can also carry a rotation property, and portrait phone shots often do. I leave it unapplied and return the stored size. The JPEG path takes its numbers from the frame header in the same unrotated way, so callers get one consistent meaning. The header comment should say so, because someone comparing the result with an image viewer may otherwise take it for a mistake.

Tests should pin down the grid case above, with the tile property placed before the full-size one, and an AVIF with 00 00 04 B0 and 00 00 03 20 giving 1200 by 800. They should also cover 32-bit item ids with two-byte links, a stream whose image starts at a position other than zero, a file cut off inside meta, a missing pitm, and an MP4 brand. The last three must give null rather than throw.

@@ -1,6 +1,8 @@
 /*
  * Gets an image's pixel width and height from its header, or null for unknown formats, truncated
  * data or sizes out of range. PNG, GIF, BMP and WebP are recognized from the first 30 bytes alone.
+ * For HEIF and AVIF it walks the boxes to the size of the primary image, as stored, before any
+ * rotation the file asks for.
  * For JPEG it walks the segments to the first frame header, and for TIFF it rewinds and passes the
  * stream to ExifReader.Read. Every size from the byte-parsing branches goes through Size, which
  * drops values that are zero, negative or above int.MaxValue.
@@ -15,7 +17,7 @@
     {
         try
         {
-            // Kept so the JPEG and TIFF paths can seek back to the image start.
+            // Kept so the HEIF, JPEG and TIFF paths can seek back to the image start.
             var start = stream.Position;
             var head = new byte[30];
             var count = stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
@@ -32,12 +34,15 @@
                 return Size(BinaryPrimitives.ReadInt32LittleEndian(head.AsSpan(18)), Math.Abs(BinaryPrimitives.ReadInt32LittleEndian(head.AsSpan(22))));
             if (count >= 30 && head.AsSpan(0, 4).SequenceEqual("RIFF"u8) && head.AsSpan(8, 4).SequenceEqual("WEBP"u8))
                 return WebP(head);
+            if (count >= 12 && IsHeif(head)) return Heif(stream, start);
             if (head[0] == 0xFF && head[1] == 0xD8) return Jpeg(stream, start);
             // Only the byte-order pair is checked here; ExifReader.Read checks the full four-byte
             // TIFF header.
             if ((head[0] == 0x49 && head[1] == 0x49) || (head[0] == 0x4D && head[1] == 0x4D)) return Tiff(stream, start);
             return null;
         }
+        // The HEIF box readers slice without checking lengths first: a damaged box raises
+        // ArgumentOutOfRangeException and ends here.
         catch (Exception ex) when (ex is IOException or ArgumentException)
         {
             return null;
@@ -46,6 +51,15 @@
 
     private static (int, int)? Size(long width, long height) =>
         width is <= 0 or > int.MaxValue || height is <= 0 or > int.MaxValue ? null : ((int)width, (int)height);
+
+    // MP4 video starts with an ftyp box too, so the major brand has to be an image one.
+    private static bool IsHeif(ReadOnlySpan<byte> head)
+    {
+        var brand = head.Slice(8, 4);
+        return head.Slice(4, 4).SequenceEqual("ftyp"u8)
+            && (brand.SequenceEqual("heic"u8) || brand.SequenceEqual("heix"u8) || brand.SequenceEqual("mif1"u8)
+                || brand.SequenceEqual("msf1"u8) || brand.SequenceEqual("avif"u8) || brand.SequenceEqual("avis"u8));
+    }
 
     private static (int, int)? WebP(byte[] head)
     {
@@ -68,6 +82,59 @@
             var width = head[24] | (head[25] << 8) | (head[26] << 16);
             var height = head[27] | (head[28] << 8) | (head[29] << 16);
             return Size(width + 1, height + 1);
+        }
+        return null;
+    }
+
+    private static (int, int)? Heif(Stream stream, long start)
+    {
+        // Far more than image metadata takes; a damaged length must not size the buffer.
+        const int MaxMeta = 1 << 20;
+        stream.Position = start;
+        Span<byte> header = stackalloc byte[8];
+        while (stream.ReadAtLeast(header, 8, throwOnEndOfStream: false) == 8)
+        {
+            // Lengths 0 (up to the end of the file) and 1 (64-bit length follows) end the walk.
+            var length = BinaryPrimitives.ReadUInt32BigEndian(header);
+            if (length < 8) return null;
+            if (header[4..].SequenceEqual("meta"u8))
+            {
+                if (length > MaxMeta) return null;
+                var meta = new byte[length - 8];
+                if (stream.ReadAtLeast(meta, meta.Length, throwOnEndOfStream: false) < meta.Length) return null;
+                // Version and flags take four bytes, then the child boxes follow.
+                return PrimarySize(meta.AsSpan(4));
+            }
+            stream.Position += length - 8;
+        }
+        return null;
+    }
+
+    private static (int, int)? PrimarySize(ReadOnlySpan<byte> meta)
+    {
+        // In pitm and ipma, version 0 stores item ids in 16 bits and later versions in 32.
+        var pitm = Find(meta, "pitm"u8);
+        var primary = Take(ref pitm, 4) >> 24 == 0 ? Take(ref pitm, 2) : Take(ref pitm, 4);
+        var iprp = Find(meta, "iprp"u8);
+        var ipco = Find(iprp, "ipco"u8);
+        var ipma = Find(iprp, "ipma"u8);
+        var header = Take(ref ipma, 4);
+        var idBytes = header >> 24 == 0 ? 2 : 4;
+        var wide = (header & 1) != 0;
+        for (var entries = Take(ref ipma, 4); entries > 0; entries--)
+        {
+            var item = Take(ref ipma, idBytes);
+            for (var links = Take(ref ipma, 1); links > 0; links--)
+            {
+                // The top bit marks the property as essential; the rest is its 1-based position
+                // in ipco, or 0 for none.
+                var index = wide ? Take(ref ipma, 2) & 0x7FFF : Take(ref ipma, 1) & 0x7F;
+                if (item != primary || index == 0) continue;
+                var property = ipco;
+                while (--index > 0) property = property[(int)BinaryPrimitives.ReadUInt32BigEndian(property)..];
+                if (property.Slice(4, 4).SequenceEqual("ispe"u8))
+                    return Size(BinaryPrimitives.ReadUInt32BigEndian(property[12..]), BinaryPrimitives.ReadUInt32BigEndian(property[16..]));
+            }
         }
         return null;
     }
@@ -107,4 +174,25 @@
         // Null unless ExifReader found an ImageWidth tag.
         return exif is not null && exif["ImageWidth"] is not null ? exif.Size : null;
     }
+
+    // Payload of the first box of the given type, or empty if there is none.
+    private static ReadOnlySpan<byte> Find(ReadOnlySpan<byte> boxes, ReadOnlySpan<byte> type)
+    {
+        while (boxes.Length >= 8)
+        {
+            var box = boxes[..(int)BinaryPrimitives.ReadUInt32BigEndian(boxes)];
+            if (box.Slice(4, 4).SequenceEqual(type)) return box[8..];
+            boxes = boxes[box.Length..];
+        }
+        return default;
+    }
+
+    // Reads a big-endian value of up to four bytes and moves data past it.
+    private static uint Take(ref ReadOnlySpan<byte> data, int bytes)
+    {
+        uint value = 0;
+        foreach (var b in data[..bytes]) value = (value << 8) | b;
+        data = data[bytes..];
+        return value;
+    }
 }
